A customer record arrives over the service contract with every member optional, and nothing checks what it holds. A record can lack a company name, carry a malformed email, phone or fax number, a non-web URl, a time zone id the server cannot resolve, or a media server without a directory. A missing creation date silently becomes DateTime.MinValue, and IsLogoExist can contradict the logo bytes. Service code needs one call, Validate, that lists every such problem without changing the record or the wire format, plus a simple yes/no form.

The class is a plain data contract. Every member is marked [DataMember] without IsRequired, so DataContractSerializer accepts a message with any subset of elements and fills the rest with the CLR default. The setters only store values. Nothing in the type says whether the resulting object describes a usable customer. Each piece of service code that receives one either trusts it or repeats its own ad hoc checks. A single place that states what a sound customer record looks like belongs next to the members themselves.

Several gaps show up in the members as they stand. The comment on CreatedOn already says a message lacking that element leaves DateTime.MinValue, because the serializer skips the initializer that would give "ten years ago". The same is true of LastUpdatedOn. The comment on Logo says IsLogoExist is a separate member that nothing sets from the bytes, so the flag and the data can disagree in either direction. Email, Phone, Fax, URl and TimeZoneId are free strings. MediaServer and MediaDirectory together describe one storage location, yet either can arrive without the other.

I want to report these problems, not repair them. I could make the Logo setter drive IsLogoExist, or add an [OnDeserializing] callback that restores the ten-year default dates. Both would change what existing callers get back from a deserialized object. Because members are written and read in alphabetical order, IsLogoExist is read before Logo, so a setter-based sync would silently override whatever the sender put in the flag. Rewriting values also hides the fact that the sender omitted them. A read-only Validate that returns a list of messages changes no member. It adds nothing to the contract, because methods and undecorated statics are invisible to DataContractSerializer. Static fields are also left out by formatters that honour [Serializable]. The wire format and the ExtensionData round trip therefore stay exactly as they are. IsValid() is the convenience form, true when that list is empty.

I keep each rule's helper beside the member it concerns: an URl check before _URl, an email pattern before _Email, a phone pattern before _Phone, a time zone lookup before _TimeZoneId, the media pairing before _mediaServer, and the date rules just after the two date properties. Validate at the end only strings them together in member order. The messages then come out in a predictable order, which a test can rely on. The usings gain System.Collections.Generic for List and IList and System.Text.RegularExpressions for the patterns. The header comment and the CreatedOn and Logo summaries each get a sentence saying Validate reports the case they describe. None of the existing wording becomes false.

Only CompanyFullName is treated as required. Other names such as CustomerName or CompanyShortName may legitimately be empty for some sign-up paths, and I do not want to invent obligations the service may not have. Every other text rule applies only when the member holds something non-blank. Blank means null or only whitespace. I write that as a Trim().Length test rather than string.IsNullOrWhiteSpace, which this era of the framework may not offer.

For URl I use Uri.TryCreate with UriKind.Absolute and then accept only the http and https schemes. A relative path, a bare host name or an ftp address is reported. For Email I keep the pattern deliberately loose: something without @ or whitespace, an @, then a domain containing at least one dot. It catches typing slips without rejecting unusual but valid addresses. It does run against the raw value, so surrounding spaces are reported, which seems right for data meant to be stored.

Phone and Fax share one rule. After an optional leading plus, only digits, spaces, parentheses, dots and hyphens are allowed, and there must be at least four digits. The regex alone would pass a string such as "()--", hence the digit count. An edge case worth noting is extensions written with letters such as "x12". They fail, and I accept that rather than widen the character set to letters.

TimeZoneId is checked with TimeZoneInfo.FindSystemTimeZoneById. TimeZoneNotFoundException and InvalidTimeZoneException both count as unknown. The answer depends on the time zones installed on the machine running the check, which is also the machine that would later use the id, so that is the right reference. I do not catch broader exceptions. A null argument cannot reach the helper because Validate tests for blank first.

The date rules report CreatedOn and LastUpdatedOn separately when they equal DateTime.MinValue, since that is exactly what an omitted element produces. When both are present they also report LastUpdatedOn earlier than CreatedOn. DateTime comparison ignores Kind, so a UTC value against a local one compares raw ticks. That matches how the rest of the class treats these dates, with no conversion anywhere. An object built with new does not trip the ordering rule. The CreatedOn initializer runs before the LastUpdatedOn one, so the second Now is never earlier than the first.

The logo rule compares IsLogoExist with whether Logo is non-null and non-empty. An empty array counts as no logo, the same as null. The media rule reports whichever half of the pair is missing. When both are blank there is nothing to say.

Take a message whose CompanyFullName is three spaces, with IsLogoExist true and no Logo, CreatedOn or LastUpdatedOn elements. Today it deserializes into an object whose dates are DateTime.MinValue, whose Logo is null and whose flag claims a logo, and nothing objects. Under the new rules Validate returns four messages in this order: "CompanyFullName is required.", "CreatedOn is missing.", "LastUpdatedOn is missing." and "IsLogoExist is set but Logo holds no data." IsValid() is false. The object itself is unchanged.

Second, an instance built in code with CompanyFullName set, Email "sales@example" and Phone "+44 (0)20 7946 0000". Today it is indistinguishable from a good record. Now Validate returns just "Email is not a valid address.", because there is no dot after the @. The phone passes with its plus, parentheses, spaces and thirteen digits, and the constructed dates raise nothing.

Tests should pin down each rule in isolation on an otherwise valid constructed object, plus the combined message order from the first example. They should cover both directions of the logo mismatch and an empty Logo array, and a phone made only of punctuation. They should check that a blank optional member is never reported, and that a resolvable id such as "UTC" passes while an invented one fails. Finally they should confirm that serializing an object, calling Validate and serializing again yields identical XML, which shows the check touches nothing.

@@ -4,10 +4,15 @@
  * of its members sets IsRequired or Order, so any element may be missing on input and the
  * serializer writes them in alphabetical order of their names. It implements
  * IExtensibleDataObject, so members sent by a newer contract version are kept in ExtensionData and
- * written back out when the object is serialized again.
+ * written back out when the object is serialized again. Because nothing on the wire is enforced,
+ * Validate reports the problems a received record may carry, such as a missing company name, a
+ * malformed email or phone number, an unknown time zone or a logo flag that disagrees with the
+ * logo data; it only reads the record and changes no member.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace Garvevio.Data.DataTransferObjects
 {	
@@ -62,6 +67,17 @@
 		[DataMember]
 		public string Position{get;set;}
 
+		/// <summary>
+		/// A non-blank URl must be an absolute http or https address.
+		/// </summary>
+		private static bool IsValidUrl(string url)
+		{
+			Uri parsed;
+			if (!Uri.TryCreate(url, UriKind.Absolute, out parsed))
+				return false;
+			return parsed.Scheme == Uri.UriSchemeHttp || parsed.Scheme == Uri.UriSchemeHttps;
+		}
+
         private string _URl;
 		[DataMember]
         public string URl
@@ -82,7 +98,7 @@
 		/// The initializer runs only when code calls the constructor, giving a value ten years
 		/// before that moment in local time; DataContractSerializer creates instances without
 		/// running constructors or initializers, so a message lacking CreatedOn leaves
-		/// DateTime.MinValue instead.
+		/// DateTime.MinValue instead, which Validate reports as a missing date.
 		/// </summary>
 		private System.DateTime _CreatedOn = System.DateTime.Now.AddYears(-10);
 		[DataMember]
@@ -98,6 +114,20 @@
         {
 			get{return _LastUpdatedOn;}
 			set{_LastUpdatedOn =  value;}
+		}
+		
+		/// <summary>
+		/// DateTime.MinValue is what an omitted date element leaves behind, so it counts as missing.
+		/// The order check compares the values as stored, without regard to their Kind.
+		/// </summary>
+		private void AddDateProblems(List<string> problems)
+		{
+			if (_CreatedOn == DateTime.MinValue)
+				problems.Add("CreatedOn is missing.");
+			if (_LastUpdatedOn == DateTime.MinValue)
+				problems.Add("LastUpdatedOn is missing.");
+			else if (_CreatedOn != DateTime.MinValue && _LastUpdatedOn < _CreatedOn)
+				problems.Add("LastUpdatedOn is earlier than CreatedOn.");
 		}
 		
 		private string _Add1;
@@ -132,6 +162,16 @@
 			set{_Country =  value;}
 		}		
 		
+		/// <summary>
+		/// Deliberately loose: a local part and a domain with at least one dot, no spaces.
+		/// </summary>
+		private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.Compiled);
+		
+		private static bool IsValidEmail(string email)
+		{
+			return EmailPattern.IsMatch(email);
+		}
+		
 		private string _Email;
 		[DataMember]
         public string Email
@@ -150,7 +190,8 @@
 		
 		/// <summary>
 		/// DataContractSerializer writes the byte array as base64 text in XML; IsLogoExist is a
-		/// separate member and nothing here sets it from whether Logo holds data.
+		/// separate member and nothing here sets it from whether Logo holds data; Validate reports
+		/// a record where the two disagree, treating an empty array as no logo.
 		/// </summary>
 		private byte[] _Logo;
 		[DataMember]
@@ -160,6 +201,25 @@
 			set{_Logo =  value;}
 		}		
 		
+		/// <summary>
+		/// Used for Phone and Fax: an optional leading plus, then digits, spaces, parentheses, dots
+		/// and hyphens, with at least four digits.
+		/// </summary>
+		private static readonly Regex PhonePattern = new Regex(@"^\+?[0-9 ().\-]+$", RegexOptions.Compiled);
+		
+		private static bool IsValidPhoneNumber(string number)
+		{
+			if (!PhonePattern.IsMatch(number))
+				return false;
+			int digits = 0;
+			foreach (char c in number)
+			{
+				if (char.IsDigit(c))
+					digits++;
+			}
+			return digits >= 4;
+		}
+		
 		private string _Phone;
 		[DataMember]
         public string Phone
@@ -175,6 +235,26 @@
 			get{return _State;}
 			set{_State =  value;}
 		}		
+		
+		/// <summary>
+		/// Resolves the id against the time zones known to the machine running the check.
+		/// </summary>
+		private static bool IsKnownTimeZone(string timeZoneId)
+		{
+			try
+			{
+				TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+				return true;
+			}
+			catch (TimeZoneNotFoundException)
+			{
+				return false;
+			}
+			catch (InvalidTimeZoneException)
+			{
+				return false;
+			}
+		}
 		
 		private string _TimeZoneId;
 		[DataMember]
@@ -192,6 +272,19 @@
 			set{_ZipCode =  value;}
 		}	
 			
+		/// <summary>
+		/// MediaServer and MediaDirectory describe one location, so one without the other is reported.
+		/// </summary>
+		private void AddMediaProblems(List<string> problems)
+		{
+			bool hasServer = !IsBlank(_mediaServer);
+			bool hasDirectory = !IsBlank(_mediaDirectory);
+			if (hasServer && !hasDirectory)
+				problems.Add("MediaServer is set but MediaDirectory is missing.");
+			else if (hasDirectory && !hasServer)
+				problems.Add("MediaDirectory is set but MediaServer is missing.");
+		}
+		
 		private string _mediaServer;
         [DataMember]
         public string MediaServer
@@ -276,5 +369,55 @@
 			get { return _extensionData; }
 			set { _extensionData = value; }
 		}
+		
+		/// <summary>
+		/// Checks the record as it stands and returns one message per problem, in member order; an
+		/// empty list means nothing was found. Optional text members are checked only when they are
+		/// not blank. No member is changed.
+		/// </summary>
+		public IList<string> Validate()
+		{
+			List<string> problems = new List<string>();
+			
+			if (IsBlank(CompanyFullName))
+				problems.Add("CompanyFullName is required.");
+			if (!IsBlank(_URl) && !IsValidUrl(_URl))
+				problems.Add("URl is not an absolute http or https address.");
+			
+			AddDateProblems(problems);
+			
+			if (!IsBlank(_Email) && !IsValidEmail(_Email))
+				problems.Add("Email is not a valid address.");
+			if (!IsBlank(_Fax) && !IsValidPhoneNumber(_Fax))
+				problems.Add("Fax is not a valid number.");
+			
+			bool hasLogoData = _Logo != null && _Logo.Length > 0;
+			if (IsLogoExist && !hasLogoData)
+				problems.Add("IsLogoExist is set but Logo holds no data.");
+			else if (!IsLogoExist && hasLogoData)
+				problems.Add("Logo holds data but IsLogoExist is not set.");
+			
+			if (!IsBlank(_Phone) && !IsValidPhoneNumber(_Phone))
+				problems.Add("Phone is not a valid number.");
+			if (!IsBlank(_TimeZoneId) && !IsKnownTimeZone(_TimeZoneId))
+				problems.Add("TimeZoneId does not name a known time zone.");
+			
+			AddMediaProblems(problems);
+			
+			return problems;
+		}
+		
+		/// <summary>
+		/// True when Validate finds no problem.
+		/// </summary>
+		public bool IsValid()
+		{
+			return Validate().Count == 0;
+		}
+		
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
 	}	
 }
